Picking a bill of materials on the costs comparison form always leaves the routing empty, even when the item and revision have only one routing to choose. Fill that routing in with the pick, and keep the field empty when there are none or several.

When a bill of materials is picked, the handler copies `U_ItemCode` and `U_Revision` from the selected row and sets `U_RoutingCode` to an empty string. Clearing the old value is right, because a routing chosen for the previous item and revision may not belong to the new pair. But the code never asks whether the new pair leaves any real choice. If it has a single routing, the user still has to open the routings list and pick the only entry.

`GetRoutings` already returns the routing codes for an item and revision, so I reuse it rather than write a second query. The decision goes into a small helper, `GetOnlyRouting`, and its result replaces the constant empty string. I call it after the item and revision are assigned, so it works on the new pair. Taking the first code whenever any exist would be simpler, but with several routings it would make a silent choice that the user should make.

`GetRoutings` adds one entry per recordset row and does not remove duplicates, so testing for a count of 1 would miss a routing that comes back twice. The helper therefore checks that every code equals the first one. For a pair whose only routing is R1, the present lines give an empty routing code and the new ones give R1. A result of R1, R1 also gives R1, while R1, R2 gives an empty string, as today. An empty list has to be handled before the first element is read, and it also gives an empty string.

The comment above the assignments says the routing code is cleared, so it has to describe the new rule. One cost is that each bill of materials pick made outside find mode with a non-empty item and revision now runs the routing query, and if that query throws, the pick is not applied. I accept that, because the routings list probably depends on the same query anyway. Tests should cover no routing, one routing, one routing returned twice and two different routings, and should confirm that a routing left from an earlier pick never survives.

@@ -139,12 +139,12 @@
                                         var udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_CostsComparison) as ICostsComparison;
                                         ((UIUDOBean)udo).LoadFromForm(sboForm);
                                         // The item and revision come from the chosen bill of
-                                        // materials row. The routing code is cleared because
-                                        // GetRoutings looks routings up per item and revision, so
-                                        // an earlier routing may not belong to the new pair.
+                                        // materials row. An earlier routing may not belong to the
+                                        // new pair, so it is replaced by the pair's only routing,
+                                        // or cleared when there are none or several.
                                         udo.U_ItemCode = dt.GetValue("U_ItemCode", 0);
                                         udo.U_RevisionCode = dt.GetValue("U_Revision", 0);
-                                        udo.U_RoutingCode = "";
+                                        udo.U_RoutingCode = GetOnlyRouting(udo.U_ItemCode, udo.U_RevisionCode);
                                         // A batch size of 0 is replaced with 1 before it goes to
                                         // the default example batch line, so 0 becomes 1 and 25
                                         // stays 25.
@@ -523,6 +523,21 @@
         }
 
         /// <summary>
+        /// Returns the routing code when the item and revision pair has exactly one distinct
+        /// routing, or an empty string when it has none or several.
+        /// </summary>
+        private string GetOnlyRouting(string itemCode, string revisionCode)
+        {
+            List<string> routings = GetRoutings(itemCode, revisionCode);
+            if (routings.Count == 0)
+            {
+                return "";
+            }
+            // GetRoutings keeps duplicates, so the codes are compared instead of counted.
+            return routings.TrueForAll(code => code == routings[0]) ? routings[0] : "";
+        }
+
+        /// <summary>
         /// Builds one equality condition on U_RtgCode per routing, joined by OR, with an extra
         /// bracket around the whole group. For three codes A, B and C the brackets give ((A) OR (B)
         /// OR (C)). For a single code the first and last cases meet, giving ((A)). An empty list
